In the trend viewer legend, curves can only be shown or hidden one at a time. With many curves, isolating one or bringing them all back takes a press per curve. The legend header should offer one icon, like those in the rows, that shows whether every curve is visible. Pressing it shows all curves if any is hidden, and otherwise hides all. The choice must be remembered as single toggles are. Header presses must no longer act on rows, nor row presses on the cancel button. The dialog may grow wider so the header fits. Without curves, the header looks as today.

The legend lets a user change visibility through SampleArrowClicked, which flips exactly one curve, saves the visibility and asks the trend viewer to recreate its work area. Nothing acts on the set as a whole. Isolating one curve out of twelve visible ones takes eleven presses, and each press triggers RecreateWorkArea. The need is a single control that covers every curve and does that closing work once.

The header is the natural home. It only draws the time value today, starting at iconSpace, and the cancel button sits at its right end. A spot at the left, above the column of row icons, reads as the heading of that column. I reuse the same two images, so the user has nothing new to learn: the visible icon means every curve is visible, the other one means at least one is hidden.

The rule for a press follows from that meaning. If every curve is visible, the press hides them all; in any other case it shows them all. With three curves that are visible, hidden and visible, the header shows the not-visible icon and the first press makes all three visible. The second press hides all three. Flipping each curve individually would be simpler to write, but it would turn that mix into hidden, visible, hidden, which is hardly what a master switch should do.

The harder part is the mouse handling. legendAreaMouseDown passes its event arguments untouched to OnMouseDown, so a press on the panel arrives with panel coordinates, while a press on the header arrives with dialog coordinates. OnMouseDown then tests both kinds against the same rectangles: first cancelButtonRect, which belongs to the header, then the row areas. It cannot tell which surface was pressed.

That already misfires. Suppose rowHeight is 40, so cancelButtonRect starts at y 3 and is 34 high. A press on the panel at y 10, close enough to its right edge, falls inside that rectangle and closes the legend, although the user pressed a row. In the other direction, a header press near the top left probably lands in the area of the first row and toggles that curve, since row areas appear to be expressed in panel coordinates.

A header icon in that corner would collide with this head on: a press on the first row's icon would look the same as a press on the header icon. So I separate the two surfaces. legendAreaMouseDown tests the row areas itself and otherwise starts moving the dialog, while OnMouseDown keeps the cancel button, gains the new icon and also falls back to moving. A row press at y 10 near the right edge then starts a move instead of closing the legend.

I consider translating panel coordinates into dialog coordinates before forwarding. It would work, but the move handler would have to translate in the same way, otherwise the dialog would jump at the first move after a press. Keeping the press in the coordinates it arrives in avoids that, because DialogClicked and the forwarded move events still start from the same origin. legendAreaMouseDown also calls base.OnMouseDown, so anything subscribed to the dialog's MouseDown event still hears about panel presses.

Drawing the icon calls for a small split. DrawStaticLegendForCurve chooses the image, applies the colour key and draws at a fixed position into LegendAreaGraphics. I move that into DrawVisibilityIcon, which takes the graphics, the state and the top left corner. The row call passes the same left and top as before, so rows keep their look, and the header calls it with HeaderGraphics. The header is filled with the background brush first, so its icon never lies on top of a stale one.

Width needs attention too. The dialog width currently comes from the row contents alone whenever a display name has a measurable width, and the time text matters only in the other case. Take iconSpace 5, ButtonHeight 25, sampleSpace 30, a name of 40, a value space of 70, a time text of 150 and rowHeight 40. The present sum gives 190, so the cancel button starts at 153 while the time text runs from 5 to 155. They already touch by a hair.

Adding an icon without widening would make that clearly worse. The header width becomes 5 plus 150 plus 5 plus 40, and another 30 for the icon when there are curves, so 230. The dialog takes the larger of row width and header width. The time text then starts at 36 and ends at 186, and the cancel button starts at 193. With a name width of 200 the row sum is 350, which wins, and the dialog keeps its present width.

An empty legend stays as it is. With pageSize at zero, allCurvesRect is never assigned, so it remains an empty rectangle that contains no point. The header skips the icon, the text starts at iconSpace, and the width formula is the one used today. A legend whose curves all have empty names still has curves, so its header width includes the icon, which is why the condition is on pageSize and not on the measured name width.

Refreshing matters because the two kinds of icon depend on each other. SampleArrowClicked only invalidates the panel, so hiding a single curve would leave the header claiming that everything is visible; it now invalidates the dialog as well. AllCurvesClicked redraws the row icon of each curve it changes, then invalidates both surfaces. It leaves alone the curves that already have the wanted state, so their setters are not called needlessly. Saving and RecreateWorkArea each happen once after the loop.

Both trend viewer controls create the legend through the same constructor and set TimePos on it. Neither the constructor nor that property is touched, so those callers need no change. The saved data keeps its shape as well, since the header press goes through the existing SaveCurveVisibility, and a later restore should not care whether one press or twelve produced the values.

A test should pin the mixed case first: visible, hidden, visible becomes all visible after one header press and all hidden after the next, with the saved visibility matching and RecreateWorkArea called once per press. It should also check that a press on the first row's icon changes only that curve, that a press at the right end of that row leaves the legend open, and that a legend without curves draws no icon and ignores a press there. A short display name is worth a look as well, to confirm that the time text stays clear of the cancel button.

@@ -46,6 +46,11 @@
         private Rectangle legendAreaRect;
 
         /// <summary>
+        /// Header area of the icon for showing or hiding all curves, empty if there are no curves
+        /// </summary>
+        private Rectangle allCurvesRect;
+
+        /// <summary>
         /// Flag if legend dialog is moved
         /// </summary>
         private bool moving;
@@ -558,14 +563,22 @@
                 }
             }
 
-            if (this.maxDisplayNameWidth != 0)
-            {
-                this.Width = this.iconSpace + this.ButtonHeight + this.iconSpace + this.sampleSpace + this.iconSpace + (int)this.maxDisplayNameWidth + this.iconSpace + (int)this.currentValueSpace + this.iconSpace;
+            // The header contains the time value, the cancel button and the icon for all curves
+            var timeSize = TextMeasurementHelper.MeasureString(this.TimePos.ToString(), this.textFont);
+            int headerWidth = this.iconSpace + (int)timeSize.Width + this.iconSpace + this.rowHeight;
+            if (this.pageSize > 0)
+            {
+                headerWidth += this.ButtonHeight + this.iconSpace;
+            }
+
+            if (this.maxDisplayNameWidth == 0)
+            {
+                this.Width = headerWidth;
                 return;
             }
 
-            var timeSize = TextMeasurementHelper.MeasureString(this.TimePos.ToString(), this.textFont);
-            this.Width = this.iconSpace + (int)timeSize.Width + this.iconSpace + this.rowHeight;
+            int rowWidth = this.iconSpace + this.ButtonHeight + this.iconSpace + this.sampleSpace + this.iconSpace + (int)this.maxDisplayNameWidth + this.iconSpace + (int)this.currentValueSpace + this.iconSpace;
+            this.Width = System.Math.Max(rowWidth, headerWidth);
         }
 
         /// <summary>
@@ -606,19 +619,35 @@
             this.headerBitmapGraphics = Graphics.FromImage(this.headerBitmap);
 
             this.legendAreaRect = new Rectangle(0, 0, this.Width, this.rowHeight);
+            if (this.pageSize > 0)
+            {
+                this.allCurvesRect = new Rectangle(1, 0, this.iconSpace + this.ButtonHeight + this.iconSpace, this.rowHeight);
+            }
+
             this.cancelButtonRect = new Rectangle(this.ClientSize.Width - this.rowHeight + 3, 3, this.rowHeight - 6, this.rowHeight - 6);
         }
 
         /// <summary>
-        /// Draws the header with the time cursor value.
+        /// Draws the header with the icon for all curves and the time cursor value.
         /// </summary>
         private void DrawLegendHeader()
         {
             this.HeaderGraphics.FillRectangle(this.backgroundBrush, this.legendAreaRect);
+
+            int textLeft = this.iconSpace;
+            if (this.pageSize > 0)
+            {
+                this.DrawVisibilityIcon(
+                    this.HeaderGraphics,
+                    this.AreAllCurvesVisible(),
+                    this.allCurvesRect.Left + this.iconSpace,
+                    this.allCurvesRect.Top + (this.allCurvesRect.Height - this.headerHeight) / 2);
+                textLeft = this.allCurvesRect.Right;
+            }
 
             var timeText = this.TimePos.ToString();
             var timeSize = this.HeaderGraphics.MeasureString(timeText, this.textFont);
-            this.HeaderGraphics.DrawString(timeText, this.textFont, this.textBrush, this.iconSpace, this.rowHeight / 2 - timeSize.Height / 2f);
+            this.HeaderGraphics.DrawString(timeText, this.textFont, this.textBrush, textLeft, this.rowHeight / 2 - timeSize.Height / 2f);
         }
 
         /// <summary>
@@ -628,9 +657,25 @@
         /// <param name="itemRect">The rectangle of the legend row.</param>
         private void DrawStaticLegendForCurve(int curveIndex, Rectangle itemRect)
         {
+            this.DrawVisibilityIcon(
+                this.LegendAreaGraphics,
+                this.trendViewer.Curves[curveIndex].IsVisible,
+                itemRect.Left + this.iconSpace,
+                itemRect.Top);
+        }
+
+        /// <summary>
+        /// Draws a visibility icon.
+        /// </summary>
+        /// <param name="graphics">The graphics object to draw to.</param>
+        /// <param name="isVisible">True for the visible icon, false for the not visible icon.</param>
+        /// <param name="left">The X position of the icon.</param>
+        /// <param name="top">The Y position of the icon.</param>
+        private void DrawVisibilityIcon(Graphics graphics, bool isVisible, int left, int top)
+        {
             using (var imageAttributes = new ImageAttributes())
             {
-                var image = this.trendViewer.Curves[curveIndex].IsVisible ? this.VisibleImage : this.NotVisibleImage;
+                var image = isVisible ? this.VisibleImage : this.NotVisibleImage;
                 if (image == null)
                 {
                     return;
@@ -638,9 +683,9 @@
 
                 var transparentColor = image.GetPixel(0, 0);
                 imageAttributes.SetColorKey(transparentColor, transparentColor);
-                this.LegendAreaGraphics.DrawImage(
+                graphics.DrawImage(
                     image,
-                    new Rectangle(itemRect.Left + this.iconSpace, itemRect.Top, this.headerHeight, this.headerHeight),
+                    new Rectangle(left, top, this.headerHeight, this.headerHeight),
                     0,
                     0,
                     image.Width,
@@ -798,8 +843,49 @@
             this.mouseDownIndex = curveIndex;
             this.trendViewer.Curves[curveIndex].IsVisible = !this.trendViewer.Curves[curveIndex].IsVisible;
             this.panel1.Invalidate();
+            this.Invalidate();
             this.SaveCurveVisibility();
             this.trendViewer.RecreateWorkArea();
+        }
+
+        /// <summary>
+        /// Shows all curves if at least one is hidden, otherwise hides all curves.
+        /// </summary>
+        private void AllCurvesClicked()
+        {
+            bool show = !this.AreAllCurvesVisible();
+            for (int curveIndex = 0; curveIndex < this.pageSize; curveIndex++)
+            {
+                if (this.trendViewer.Curves[curveIndex].IsVisible == show)
+                {
+                    continue;
+                }
+
+                this.trendViewer.Curves[curveIndex].IsVisible = show;
+                this.DrawStaticLegendForCurve(curveIndex, this.GetItemRect(curveIndex));
+            }
+
+            this.panel1.Invalidate();
+            this.Invalidate();
+            this.SaveCurveVisibility();
+            this.trendViewer.RecreateWorkArea();
+        }
+
+        /// <summary>
+        /// Checks if all curves are visible.
+        /// </summary>
+        /// <returns>True if no curve is hidden.</returns>
+        private bool AreAllCurvesVisible()
+        {
+            for (int curveIndex = 0; curveIndex < this.pageSize; curveIndex++)
+            {
+                if (!this.trendViewer.Curves[curveIndex].IsVisible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -928,13 +1014,30 @@
 
         /// <summary>
         /// Event handler for mouse down of the legend area.<br />
-        /// Forwards the event to the dialog.
+        /// Toggles the clicked curve or starts moving the dialog.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Event arguments.</param>
         private void legendAreaMouseDown(object sender, MouseEventArgs e)
         {
-            this.OnMouseDown(e);
+            base.OnMouseDown(e);
+
+            int scrollBarValue = this.useScrollBar ? this.legendScrollBar.Value : 0;
+            int lastRow = scrollBarValue + this.legendPageSize;
+
+            for (int rowIndex = scrollBarValue; rowIndex < lastRow; rowIndex++)
+            {
+                var itemRect = this.ItemAreaRect(rowIndex);
+                if (!IsClicked(e, itemRect))
+                {
+                    continue;
+                }
+
+                this.SampleArrowClicked(rowIndex);
+                return;
+            }
+
+            this.DialogClicked(e);
         }
 
         /// <summary>
@@ -993,18 +1096,9 @@
                 return;
             }
 
-            int scrollBarValue = this.useScrollBar ? this.legendScrollBar.Value : 0;
-            int lastRow = scrollBarValue + this.legendPageSize;
-
-            for (int rowIndex = scrollBarValue; rowIndex < lastRow; rowIndex++)
-            {
-                var itemRect = this.ItemAreaRect(rowIndex);
-                if (!IsClicked(e, itemRect))
-                {
-                    continue;
-                }
-
-                this.SampleArrowClicked(rowIndex);
+            if (IsClicked(e, this.allCurvesRect))
+            {
+                this.AllCurvesClicked();
                 return;
             }
 
